When a remote fetch on the maintenance screen is answered only after its execute call has returned, the answer is lost. The requester and the registered pages are told null, as if the unit had sent nothing, and never hear of the real value. A late answer should still reach both, after the null they get today, so the screen can recover without another fetch. It must not replace the result of a newer fetch of the same type on the pages. Fetches answered in time must behave exactly as now. Callers should expect a second callback in the late case.

The present getAction keeps the answer in a local called data. Each case starts an execute call whose callback assigns data, and the notifications read that local as soon as the call returns. The comment above the local says so plainly: a result counts only if the callback ran before the return, and otherwise both sides receive null.

The cause of the loss is that nothing looks at the local again. A callback that fires afterwards writes into a variable captured by its lambda, and the method that would have read it has finished. The requester sees null, the registered pages see null, and the value that did arrive is discarded in silence.

Take eTime with an answer of "12:00". If the callback runs before executeGetTime returns, the requester and the pages each get "12:00" once, and that must stay so. If it runs after the return, today both get null and that is the end. In the new form both still get null at the same moment as before, and then both get "12:00" when it comes, provided no newer eTime fetch has started meanwhile.

The obvious alternative is to block in getAction until the callback fires. I reject it because I would have to invent a timeout, and because the method runs on the thread that works through the queue, so one silent unit would hold up every other request. Holding back the null until an answer comes is no better: a requester that never gets one would never learn that the fetch came back empty. Sending null first and the value later keeps today's timing and only adds information.

The receiving state has to belong to one run of getAction and not to the instance, since the constructor's comment allows the same instance to be queued more than once. If the state were held in instance fields, a late callback from the first run could be taken for the answer to the second. So each run creates a small FetchState and every lambda captures that one.

All eight callbacks go through one method, receive. Before the execute call has returned it simply stores the value, so if a callback fires several times the last value wins, null included, just as the assignment to data behaves today. The switch keeps its shape and its arguments, including the true passed to executeGetTerminalData, and whatever type a callback gives still converts to object as it does in the present assignment.

After the return I am stricter. A late value is accepted only if the run has no answer so far, and a late null is ignored because it says nothing new. That means at most one extra notification per run. A run that already handed over real data never speaks twice, so a callback that fires again after a good result is ignored exactly as it is now.

The delicate moment is an answer that lands between the return and the end of the null notification. If the callback's thread notified straight away, the pages could see the value first and the null afterwards, and end up blank. So receive only stores the value while that first notification is still under way, and getAction looks again once it has finished and hands the value on itself. Only when that step is over does receive notify on its own thread. Both decisions are made under a lock on the run's state, so exactly one side takes the job.

I do not hold that lock while notifying. notifyChangeData enters page code, which may wait for the UI thread, and if the late callback happened to run on that thread and wanted the same lock, the two would wait for each other. Short locked sections around the flags avoid this, and the order still holds. For the requester, both values go through BeginInvoke on the same dispatcher at the same priority, so null is posted first and runs first.

There is also the matter of age. Suppose one eTime fetch comes back empty, a second starts and delivers "12:05", and then the first is finally answered with "12:00". Passing that to the pages would put an old time over a newer one. I therefore remember, per type, which run started last, and a late answer skips the pages when it is no longer that run. The requester still gets it, because it is the answer to its own question. What is remembered is a bare marker object and not the state itself, so the table does not keep a large history result alive. The check and the notification are not one atomic step, but a newer run would have to start and finish its fetch in that gap, and I accept that.

The age check applies to late answers only. The first notification goes to the pages without condition, as today, even if someone were to call getAction for the same type from two threads. PanelData has no fetch in the switch, so it sends one null to each side, finds nothing stored afterwards and returns.

What callers will notice is the second callback. The basic settings page asks for eTime with a callback and the history manager does the same for eAllHistory; a callback of that sort probably treats null as a failure and anything else as data, which suits null followed by a value. Any callback that counts its calls or closes something on the first one still has to be checked. Requests made with a null callback, as the window notification code does, only see the effect through the pages. For a late answer, notifyChangeData may also run on whichever thread brought it; it already runs off the dispatcher today, so pages probably marshal to the UI themselves, but that too deserves a look.

Two limits remain. If a page throws during the first null notification, the exception leaves getAction as it does now, and a late answer for that run is stored but not passed on. And a requester's callback still needs Application.Current, so an answer that arrives while the application is shutting down could fail there. I leave both alone, since guessing at a recovery would change more than the problem calls for.

Tests should first pin down the unchanged part: an answer in time gives one call to the requester and one to the pages, and PanelData gives a single null to each. For the new part, a simulated unit that answers after the return should produce null and then the value, in that order, on both sides. Two late answers should yield only the first, a late null should yield nothing, and a late answer to an older run should reach its requester but not the pages. The case most worth forcing is an answer given from inside the null notification, because that is where the order could go wrong.

@@ -3,9 +3,10 @@
  * queues a command that holds this instance and the isShow flag. getAction runs the
  * RemoteControlSimpleCmd call that _type selects and keeps the value the callback gives. It then
  * passes the type and value twice: to the caller's callback, posted to the UI dispatcher, and to
- * MentenanceContext.notifyChangeData.
+ * MentenanceContext.notifyChangeData. An answer that comes only after null went out is passed on too.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Windows;
 using MelraRel.Remote.Control;
 
@@ -42,6 +43,15 @@
             PanelData,
         }
 
+        /// <summary>getAction 1回分の受信状態（遅れて届いた結果が別の回と混ざらないよう毎回作る）</summary>
+        private class FetchState
+        {
+            public readonly object id = new object(); // 同じ種別の取得を見分ける印
+            public object data;                       // 受信した結果（未受信は null）
+            public bool returned;                     // 実行呼び出しが戻った
+            public bool notified;                     // 戻った時点の結果を通知し終えた
+        }
+
         /// <summary>
         /// Fixed at construction in practice; it picks the call in getAction and travels with the
         /// result in both notifications.
@@ -49,13 +59,16 @@
         public DataType _type;
 
         /// <summary>
-        /// 取得後の呼び出し元への通知（null可）
+        /// 取得後の呼び出し元への通知（null可、結果なしの後に結果が届くと再度呼ぶ）
         /// </summary>
         private Action<DataType, object> _resultAction;
 
+        /// <summary>種別ごとに最後に始めた取得の印（古い取得の遅れた結果をページに渡さないため）</summary>
+        private static readonly ConcurrentDictionary<DataType, object> _latestId = new ConcurrentDictionary<DataType, object>();
+
         /// <summary>
         /// Nothing is fetched until get is called, and the same instance may be queued more than
-        /// once.
+        /// once. resultAction runs a second time if the answer comes only after it was given null.
         /// </summary>
         public RemoteDataControl(DataType type, Action<DataType, object> resultAction)
         {
@@ -75,39 +88,40 @@
 
         /// <summary>
         /// 取得を実行し、呼び出し元（画面のスレッド）、次にその種別を表示する登録ページ（実行スレッド）へ結果を渡す
+        /// 結果なし（null）を渡した後に届いた結果は、届いた時点で改めて渡す
         /// </summary>
         public void getAction(bool isShow)
         {
-            // data is read right after the execute call returns, so a result reaches the
-            // notifications only if the callback ran before that call returned; otherwise both
-            // receive null.
-            object data = null;
+            // Each run has its own state, so a callback that fires after the execute call returned
+            // still finds the run it belongs to.
+            FetchState fetch = new FetchState();
+            _latestId[_type] = fetch.id;
             switch (_type)
             {
                 case DataType.eSettinfFile:
-                    new RemoteControlSimpleCmd().executeGetMentenanceSetting(isShow, (result) => { data = result; });
+                    new RemoteControlSimpleCmd().executeGetMentenanceSetting(isShow, (result) => { receive(fetch, result); });
                     break;
                 case DataType.eSystemData:
-                    new RemoteControlSimpleCmd().executeGetSystemData(isShow, (result) => { data = result; });
+                    new RemoteControlSimpleCmd().executeGetSystemData(isShow, (result) => { receive(fetch, result); });
                     break;
                 case DataType.eBroadcastingData:
-                    new RemoteControlSimpleCmd().executeGetBroadcastData(isShow, (result) => { data = result; });
+                    new RemoteControlSimpleCmd().executeGetBroadcastData(isShow, (result) => { receive(fetch, result); });
                     break;
                 case DataType.eTerminalData:
                     // 休止状態はプロトコルが対応する機器のみ取得される
-                    new RemoteControlSimpleCmd().executeGetTerminalData(isShow, true, (result) => { data = result; });
+                    new RemoteControlSimpleCmd().executeGetTerminalData(isShow, true, (result) => { receive(fetch, result); });
                     break;
                 case DataType.eTime:
-                    new RemoteControlSimpleCmd().executeGetTime(isShow, (result) => { data = result; });
+                    new RemoteControlSimpleCmd().executeGetTime(isShow, (result) => { receive(fetch, result); });
                     break;
                 case DataType.eSummerTime:
-                    new RemoteControlSimpleCmd().executeGetSummerTime(isShow, (result) => { data = result; });
+                    new RemoteControlSimpleCmd().executeGetSummerTime(isShow, (result) => { receive(fetch, result); });
                     break;
                 case DataType.eOnlineHistory:
-                    new RemoteControlSimpleCmd().executeGetOnlineHistory(isShow, (result) => { data = result; });
+                    new RemoteControlSimpleCmd().executeGetOnlineHistory(isShow, (result) => { receive(fetch, result); });
                     break;
                 case DataType.eAllHistory:
-                    new RemoteControlSimpleCmd().executeGetAllHistory(isShow, (result) => { data = result; });
+                    new RemoteControlSimpleCmd().executeGetAllHistory(isShow, (result) => { receive(fetch, result); });
                     break;
                 // PanelData and any other value without a case fetch nothing here, yet both
                 // notifications below still run with data null.
@@ -115,6 +129,31 @@
                     break;
             }
 
+            object data;
+            lock (fetch)
+            {
+                fetch.returned = true;
+                data = fetch.data;
+            }
+            notifyResult(fetch, data);
+            lock (fetch)
+            {
+                // An answer that came while null was going out is handed on here, so it cannot
+                // overtake the null; from now on receive does it.
+                fetch.notified = true;
+                if (data != null || fetch.data == null)
+                {
+                    return;
+                }
+            }
+            notifyResult(fetch, fetch.data);
+        }
+
+        /// <summary>
+        /// 結果を呼び出し元、次に登録ページへ渡す
+        /// </summary>
+        private void notifyResult(FetchState fetch, object data)
+        {
             // 呼び出し元への通知は画面のスレッドで行う
             if (_resultAction != null)
             {
@@ -122,9 +161,33 @@
                 // notifyChangeData below. Application.Current must exist on this path.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => _resultAction(_type, data)));
             }
-            // Runs on the thread that called getAction, not on the dispatcher, and runs even when
-            // no caller callback was given.
-            MentenanceContext.Instance.notifyChangeData(_type, data);
+            // Runs on the thread that called getAction, or on the one that brought a late answer,
+            // not on the dispatcher, and runs even when no caller callback was given. A late answer
+            // is skipped once a newer fetch of the same type has started.
+            if (!fetch.notified || _latestId[_type] == fetch.id)
+            {
+                MentenanceContext.Instance.notifyChangeData(_type, data);
+            }
+        }
+
+        /// <summary>
+        /// 実行呼び出しの結果を受け取る（戻った後は、まだ結果がない場合の最初の1件だけを扱う）
+        /// </summary>
+        private void receive(FetchState fetch, object result)
+        {
+            lock (fetch)
+            {
+                if (fetch.returned && (fetch.data != null || result == null))
+                {
+                    return;
+                }
+                fetch.data = result;
+                if (!fetch.notified)
+                {
+                    return;
+                }
+            }
+            notifyResult(fetch, result);
         }
     }
 }
